When the list of Grenztermine is loaded again, the rows that were unfolded are unfolded again, but nothing remembers which row the user was on. After a reload the focus is wherever the grid leaves it, so someone working down a long list has to find their place again. After loading, the focus should return to the same Grenztermin, recognised by its ID even if it now sits at another position, and whether or not any rows were unfolded. If that Grenztermin is no longer in the list, or no Grenztermin had the focus, the focus should stay where the grid puts it.

The behaviour already hooks both ends of the load command. On `Executing` it calls `SaveExpandedRows`, and on `Executed` it queues `ExpandStoredRows` through `BeginInvoke`. The only state carried across the load is `expandedRowsVorgangsIds`, a set of IDs. The focused row is not part of it, so after a reload the details are open again while the focus is left to the grid, which probably falls back to an early row or keeps the old position when its data is replaced.

The row's identity has to be carried over, not its handle. A handle is only a position, and a reload can insert, drop or reorder rows. The ID is what the expansion logic already relies on, so I use the same key for the focus. I keep it in a nullable int, because any int might be a real ID and "nothing was focused" needs a value of its own.

The tempting shortcut is to put the focus handling inside `ExpandStoredRows`, since that is already deferred. But that method starts by testing whether the set of expanded IDs is empty, and it is about expansion only. A user with no open details would then need special treatment in the middle of it. I prefer a small method that runs the two steps in turn and is queued in place of `ExpandStoredRows`. The German comment above the `BeginInvoke` call names the queued method, so it has to follow, and so does the summary at the top of the file. I also considered a second `BeginInvoke` for the focus, but a single queued action makes the order obvious.

The order is expansion first, focus second. Opening details changes how far down a row sits, so moving the focus before that would aim at a layout that is about to shift. Focusing last lets the grid react to the final one.

Take a list with IDs 11, 12 and 13 at handles 0, 1 and 2, the focus on 12 and nothing expanded. The reload brings 10, 11, 12 and 13. Today the set stays empty and nothing in this behaviour touches the focus. With the new lines, 12 is stored before loading, the walk over the rows finds it at handle 2, and `FocusedRowHandle` becomes 2. If the reload brings only 11 and 13, the walk ends without a match and the focus is not touched.

Not every focused handle is a Grenztermin. Group rows, the filter row and the invalid handle of an empty grid are negative in this grid, so I only read the row when the handle is zero or above, and I read it with `as` so that a missing object gives null too. The stored value is overwritten at every load start, including with null, so an ID left over from a load that never completed cannot move the focus later. It is also cleared before the search, so each stored ID is used once at most.

Moving the focus probably raises the grid's usual focus-change events, so anything bound to the current row would follow back to the earlier Grenztermin, which is what the user expects. If the user can change rows while a load is running, the row focused at its start wins, just as the expanded rows are taken from the start. I leave multi-row selection alone, since that is a separate state. Callers create the behaviour with the grid view, the view model and the column initialiser, and they need to supply nothing more.

A test should pin down a row that moves to another handle and keeps the focus with no expanded rows, the same with some expanded, a focused row that disappears, and a load started from a group row or an empty grid. How the grid treats a focused row inside a collapsed group still has to be checked by hand.

@@ -3,8 +3,9 @@
  * the view model's detail items whose superordinate Vorgang id equals the master row's ID.
  * Filtered child lists are cached per ID in a dictionary. That dictionary is emptied whenever the
  * view model reports a new DetailsDataSource. Around each run of the load command, the IDs of
- * expanded master rows are collected before loading. Those rows are expanded again afterwards,
- * deferred through BeginInvoke on the grid control.
+ * expanded master rows and of the focused one are collected before loading. Afterwards those rows
+ * are expanded again and the focus returns to its row, deferred through BeginInvoke on the grid
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// consumed and cleared by ExpandStoredRows.
 		/// </summary>
 		private HashSet<int> expandedRowsVorgangsIds = new HashSet<int>();
+		/// <summary>
+		/// ID of the master row that had the focus when loading began, or null if it was no data
+		/// row; set by SaveFocusedRow, consumed and cleared by RestoreFocusedRow.
+		/// </summary>
+		private int? focusedRowVorgangsId;
 
 		public GrenztermineMasterDetailBehavior(GridView gridViewMain, GrenztermineViewModel viewModel, AutoGridColumnInitializer autoGridColumnInitializer)
 		{
@@ -61,11 +67,12 @@
 			viewModel.LoadCommand.Executing += (_, __) =>
 			{
 				SaveExpandedRows();
+				SaveFocusedRow();
 			};
 			viewModel.LoadCommand.Executed += (_, __) =>
 			{
-				// Führen Sie die Methode ExpandStoredRows() im nächsten UI-Zyklus aus
-				gridViewMain.GridControl.BeginInvoke(new Action(ExpandStoredRows));
+				// Führen Sie die Methode RestoreStoredRows() im nächsten UI-Zyklus aus
+				gridViewMain.GridControl.BeginInvoke(new Action(RestoreStoredRows));
 			};
 
 			viewModel.PropertyChanged += Notify_PropertyChanged;
@@ -147,6 +154,44 @@
 			foreach (var expandedRow in gridViewMain.GetExpandedRows<IGrenztermineItem>())
 			{
 				expandedRowsVorgangsIds.Add(expandedRow.ID);
+			}
+		}
+
+		private void SaveFocusedRow()
+		{
+			// Group rows, the filter row and an empty grid have negative handles. They store null,
+			// which also drops an ID left over from a load that never completed.
+			int rowHandle = gridViewMain.FocusedRowHandle;
+			focusedRowVorgangsId = rowHandle >= 0
+				? (gridViewMain.GetRow(rowHandle) as IGrenztermineItem)?.ID
+				: null;
+		}
+
+		private void RestoreStoredRows()
+		{
+			// The focus comes last, because expanding details changes how far down a row sits.
+			ExpandStoredRows();
+			RestoreFocusedRow();
+		}
+
+		private void RestoreFocusedRow()
+		{
+			if (focusedRowVorgangsId == null)
+			{
+				return;
+			}
+
+			int vorgangsId = focusedRowVorgangsId.Value;
+			focusedRowVorgangsId = null;
+
+			// If the ID is missing after the reload, the focus stays where the grid put it.
+			for (int i = 0; i < gridViewMain.DataRowCount; i++)
+			{
+				if (((IGrenztermineItem)gridViewMain.GetRow(i)).ID == vorgangsId)
+				{
+					gridViewMain.FocusedRowHandle = i;
+					return;
+				}
 			}
 		}
 
